The diagnostic report carries the tail of the newest log file only. If a fresh log has just begun, that tail may be a few lines, and what led up to the problem sits in the file before it. The log section should also include the end of the previous log, after the newest, within the same 64 KiB total. A log that cannot be read should not hide the other.

ReadLogTail sorts the .log files by last write time, takes the first and returns at most its last 64 KiB under a header with name and full length. Whatever part of the 64 KiB the newest file does not fill is simply left unused. A log probably starts anew on some boundary such as a restart or a new day, and that is just when a user tends to ask for help. The report then holds a nearly empty log, while the lines support needs are one file back.

I want to keep the log section as a single string and give the leftover room to the second newest file. A separate report property would also work, but the report is serialized and probably sent somewhere that expects its present shape, so more text in an existing field is the gentler choice. Simply raising the limit would not help, since a short newest file stays short. The newest file stays first, so the section still opens with the same header as today, and the older one follows under a header of its own. Two files are enough; reaching further back would mostly add noise.

Take a newest log of 300 bytes and a previous one of 100,000. The present code returns the 300 bytes and nothing else. The new code returns those 300 bytes, then reads the previous file with the remaining 65,236 bytes, that is from offset 34,764. With a newest log of 100,000 bytes, both versions read from offset 34,464; the cap is used up, so the older file is not opened and the text is the same as before. A single log file also gives the same text as before.

Reading one file moves into a helper that takes its byte limit and hands back how much it used. It has its own catch, because an unreadable older file must not throw away a newest tail that was read successfully. The reverse case improves as well: if the newest file fails, its error marker is followed by the previous log, with the full limit available because the used count is set only after the read completes. Listing the directory can still fail, so the outer method keeps a catch with the same marker text. The missing-directory and no-files markers stay as they are.

The comments that speak of one newest file and of a plain 64 KiB read need to follow the new behaviour. A test should pin down the order of the two headers, the total limit with a short newest log, the absence of the older file once the newest fills the limit, and the case where one file is locked exclusively. The existing test that looks for a line within LogTail only checks that it is contained, so extra text after the newest tail does not disturb it.

@@ -1,6 +1,6 @@
 /*
  * Assembles a support report by probing the local install, running processes, named shared-memory
- * mappings, the newest log file and the saved config, then serializes it to indented JSON. Build
+ * mappings, the two newest log files and the saved config, then serializes it to indented JSON. Build
  * calls each probe once and copies the results into an init-only Report. Several probes turn read
  * failures into marker strings or false instead of throwing, so one unreadable source still leaves
  * a report.
@@ -163,7 +163,8 @@
 
     private static string ReadLogTail()
     {
-        // Only the last 64 KiB is read; e.g. a 100,000-byte log is read from offset 34,464.
+        // Caps both files together; e.g. a 100,000-byte newest log is read from offset 34,464 and
+        // leaves no room for the one before it.
         const long MaxBytes = 64 * 1024;
 
         try
@@ -171,32 +172,55 @@
             string logDir = AppPaths.LogsDirectory;
             if (!Directory.Exists(logDir)) return "[log directory missing]";
 
-            // The .log file with the latest write time is chosen.
-            FileInfo? latest = new DirectoryInfo(logDir)
+            // The two .log files with the latest write times, newest first.
+            FileInfo[] recent = new DirectoryInfo(logDir)
                 .GetFiles("*.log")
                 .OrderByDescending(f => f.LastWriteTimeUtc)
-                .FirstOrDefault();
-            if (latest is null) return "[no log files]";
-
+                .Take(2)
+                .ToArray();
+            if (recent.Length == 0) return "[no log files]";
+
+            // The older file only gets what the newest one left of the cap.
+            string tail = ReadLogFileTail(recent[0], MaxBytes, out long bytesUsed);
+            return recent.Length > 1 && bytesUsed < MaxBytes
+                ? tail + "\n" + ReadLogFileTail(recent[1], MaxBytes - bytesUsed, out _)
+                : tail;
+        }
+        catch (Exception ex)
+        {
+            return $"[log read error: {ex.Message}]";
+        }
+    }
+
+    /// <summary>
+    /// Reads at most the last maxBytes of one log file; bytesUsed stays 0 when the read fails.
+    /// </summary>
+    private static string ReadLogFileTail(FileInfo file, long maxBytes, out long bytesUsed)
+    {
+        bytesUsed = 0;
+
+        try
+        {
             using FileStream fs = new(
-                latest.FullName,
+                file.FullName,
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.ReadWrite);
 
             // The file was opened with ReadWrite sharing so a logger still holding it open does
-            // not block the read; a longer file is read starting MaxBytes before its end.
-            if (fs.Length > MaxBytes)
-            {
-                fs.Seek(-MaxBytes, SeekOrigin.End);
+            // not block the read; a longer file is read starting maxBytes before its end.
+            if (fs.Length > maxBytes)
+            {
+                fs.Seek(-maxBytes, SeekOrigin.End);
             }
 
             using StreamReader reader = new(fs, Encoding.UTF8);
             string contents = reader.ReadToEnd();
+            bytesUsed = Math.Min(fs.Length, maxBytes);
             // The header gives the full file length, not just the part read, formatted with
             // invariant culture.
             return FormattableString.Invariant(
-                $"[{latest.Name}, {fs.Length} bytes total]\n{contents}");
+                $"[{file.Name}, {fs.Length} bytes total]\n{contents}");
         }
         catch (Exception ex)
         {
